When a beam is measured in a view, two opposite sides of the beam can both count as facing that view, and the one used is whichever comes first in the beam's list of sides. It can therefore be the far, hidden side. Let calling code ask for the side closest to the viewer, so the reported face is predictable. Code that does not ask must get the same side as today.

The facing side is chosen by a Find over bp.SidePlanes, and the predicate accepts a normal parallel to view.ViewDirection in either sense, within 0.0001. A beam with two parallel opposite sides therefore offers two matches whenever the view is square to one of them. Find returns the first, so the order of the list decides whether the near or the far side is used. Nothing in the selection looks at where the planes sit relative to the viewer.

Take a view direction of (0, -1, 0) and two sides, one through (0, 0.5, 0) with normal (0, 1, 0), the other through (0, 0, 0) with normal (0, -1, 0), listed in that order. Both pass the predicate, and today the side at y = 0.5 wins. In Revit the view direction points towards the viewer, so that is the far side. Projecting the plane origins on the view direction gives -0.5 and 0. Taking the largest projection picks the side at y = 0, the near one, whichever way the list is ordered.

The tempting shortcut is to demand that the normal point the same way as the view direction. That only works if every side normal points out of the beam, and the either-sense comparison hints that this should not be relied on. Position along the view direction does not depend on normal orientation. It also does not matter which point of the plane serves as its origin, since all points of a plane square to the view have the same projection. Within the tolerance a slightly tilted plane could shift that projection a little, but far less than any realistic beam thickness.

I want this as a choice made when the provider is constructed, off by default. SingleStructuralFramingElementMeasurerInSection constructs it with _docH alone, and an optional second argument keeps that call compiling and on the first match. Changing the rule for everyone would be simpler, but it could silently move the face that existing measurements receive. Provide keeps its signature, so the interface is untouched. Filtering first and then choosing lets both modes share one parallelism test, and taking the first element of the filtered sequence gives the same plane as Find. The comment above the selection describes only the first-match rule, so it has to cover both.

A view at 45 degrees to the sides matches nothing. Both modes then yield null for the facing plane, and the existing null check handles it as before. With a single matching side the two modes agree, and if two projections tie, the stable ordering keeps the earlier side. Tests should pin the example above with the list in both orders: the new mode returns the side at y = 0 each time, while the default follows the list. A skewed view should still give a null result in either mode. The chosen side probably also feeds the search for its flanking sides, so a test should check that the four boundary lines agree between the modes.

@@ -24,10 +24,17 @@
     public class MeasurementBoundingInfoByParsedBeamAndViewProvider : IValueProvider<IMeasurementBoundingLinesArgs, MeasurementBoundingInfo>
     {
         private DocumentContainer _docH;
+        private readonly bool _useSideNearestToViewer;
 
-        public MeasurementBoundingInfoByParsedBeamAndViewProvider(DocumentContainer docH)
+        /// <param name="docH">The document container.</param>
+        /// <param name="useSideNearestToViewer">
+        /// When true, the beam side closest to the viewer is used if several sides are parallel to
+        /// the view. When false, the first such side in the beam's own order is used.
+        /// </param>
+        public MeasurementBoundingInfoByParsedBeamAndViewProvider(DocumentContainer docH, bool useSideNearestToViewer = false)
         {
             _docH = docH;
+            _useSideNearestToViewer = useSideNearestToViewer;
         }
 
         /// <summary>
@@ -47,10 +54,19 @@
                         View view = item.V;
 
                         var bp = args.B.BP;
-                        // Takes the first side plane whose normal is parallel to the view
+                        // Candidates are the side planes whose normal is parallel to the view
                         // direction in either sense, within 0.0001. A view not square to any beam
                         // side finds none, and the result stays null.
-                        var facingPlane = bp.SidePlanes.Find(sp => sp.Normal.IsVectorsEqualAnySideByPointCompare(view.ViewDirection, 0.0001));
+                        var parallelPlanes = bp.SidePlanes.Where(sp => sp.Normal.IsVectorsEqualAnySideByPointCompare(view.ViewDirection, 0.0001));
+
+                        // The view direction points towards the viewer, so the nearest side is the
+                        // one lying furthest along it. Positions are compared rather than normals,
+                        // so it does not matter which way a side's normal points. Without the
+                        // option the first candidate is taken.
+                        var facingPlane = _useSideNearestToViewer
+                            ? parallelPlanes.OrderByDescending(sp => sp.Origin.DotProduct(view.ViewDirection))
+                                            .FirstOrDefault()
+                            : parallelPlanes.FirstOrDefault();
 
                         if (facingPlane != null)
                         {
